In the H annex workbook, sections B, C and D list a participation percentage per person but never say what those percentages add up to. Anyone reviewing the annex has to sum each column by hand, and can easily miss that somebody has no percentage at all. Each of these sections should end with its total, say how many entries lack a percentage, and leave the total blank when none has one. The Validación sheet should repeat the three totals below the findings. Empty sections get no total row, and sections E and F stay unchanged.

The tables for sections B, C and D each carry a "Participación %" column, and WriteTable treats that column like any other. It writes the title, the bold headers and one row per entry, then returns the row after a blank one. Nothing adds the percentages up. For a shareholder table that sum is the first thing a reviewer wants, because it shows at a glance whether the declared ownership is complete.

Validación has the same gap. It lists the findings, or the single "Sin hallazgos." marker when there are none, and then goes straight to setting column widths. Someone who starts their review there sees no figures for the annex. To find out whether the shareholders reach 100, they have to switch to the other sheets and add the column themselves.

A bare sum would not be enough, because participation is nullable on an entry. Suppose section B holds 60, 25 and one shareholder with no value. A total of 85 looks like a wrong percentage, when the real cause is a missing one. So the label has to carry the number of entries without a percentage, and only when there are any, so that a complete table reads simply "Total".

The opposite trap is a section where nobody has a percentage. Summing nothing gives 0, and a printed 0.00 would claim something the data does not say. TotalPercent therefore returns null when no entry has a value, which leaves the cell empty, while the label still states how many are missing. This matters most for section D, where control is effective rather than by shares and blanks are probably common.

The natural home for the total is WriteTable, since it already knows the entries and the row after the last one. The question is how it learns which column to total. I could pass a column number from each call, but that adds another position to keep in step with the headers by hand. Looking the heading up in the headers array puts the total under its own heading wherever that heading sits in the array.

That lookup only holds if the heading is spelled the same everywhere, and today the text "Participación %" is typed out in three separate calls. I give it one constant, ParticipationHeader, and use it in all three header arrays and in the lookup. The text that reaches the sheet is identical. Tables without that heading, which are the activity and branch tables, get -1 from IndexOf, so shareColumn is 0 and no total is written.

I also consider writing a SUM formula instead of a number. It would follow later manual changes in the sheet, which is attractive. But a formula saved without a computed result depends on the opening program to calculate it, and previews or other readers may show nothing. The findings on Validación are a snapshot of the payload at export time, so a plain value taken from the same data is consistent with them.

A concrete case for WriteTable: it starts at row 10 with three entries of 60, 25 and none. Under the present lines the title is in row 10, the headers in row 11, the entries in rows 12 to 14, and the method returns 16. With the new lines, row 15 holds "Total (sin porcentaje: 1)" in the first column and 85.00 under the participation heading, and the method returns 17. There is still one blank row before the next block.

If the three entries hold 60, 25 and 15, the row placement is the same, but the label is just "Total" and the figure is 100.00. With no entries, the method still returns 13 from row 10, as it does now: title, headers and one blank row. I keep the total out of an empty table because a total of nothing only adds noise.

The extra row pushes everything below a filled table down by one on both annex sheets. That is safe inside the export, because callers take the next row from the return value. The window that starts the export hands over a payload, a run and a file name, and does not deal in row positions. Anybody who processes the finished workbook by fixed row numbers would notice, so the shift belongs in the description of the work.

For Validación I add WriteParticipationSummary below the findings instead of above them, so the findings table keeps its place. It has one line each for B, C and D, with a short name, the total, and a detail text giving the number of entries and how many have no percentage. It obtains its entries through Rows, just as the tables do, so both places add up the same set. An empty section still appears here, with a blank total and "Registros: 0; sin porcentaje: 0", since the overview should account for all three.

The row arithmetic there needs one correction. In the loop, line moves on after every finding, but the "Sin hallazgos." marker is written without advancing it. If I simply started the new block at line + 1, it would sit directly under the marker in one case and after a blank row in the other. Advancing line after the marker makes both cases agree: with no findings the marker is in row 6 and the new title in row 8; with two findings, in rows 6 and 7, the title is in row 9.

I write the missing count as "sin porcentaje: 1" and not as a phrase with a noun, so there is no singular or plural to handle. Numbers inside those texts go through the invariant culture, as the year does elsewhere in the export. The totals themselves stay numeric with the "0.00" format, so they can still be used in calculations. I sum the participation values in their own type and do not round, leaving the two decimals to the display.

A test should export a payload with complete, partial and entirely missing percentages in B, C and D, then reopen the workbook. It should check the label, the figure and its column in each table, and that the next block follows after one blank row. It should also check that an empty section and the E and F tables have no total row, and that the overview on Validación starts after one blank row both with findings and without them.

@@ -5,7 +5,8 @@
  * to bottom through a running row number. WriteCompany, WriteContact and WriteTable each take the
  * row to start on and return the row where the next block starts. WriteTable fills its section
  * through a per-section WriteRow callback, and Rows picks that section's entries out of the
- * payload.
+ * payload. Sections B, C and D end with a participation total, and "Validación" repeats those
+ * totals below the findings.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
                 // WriteShareholder expects. Changing these headers without changing the writer
                 // misaligns them.
                 row = WriteTable(h1, row, "B. Participación de los accionistas de la sociedad o entidad",
-                                 new[] { "Identificación", "Nombre", "Domicilio", "Participación %", "Cargo" },
+                                 new[] { "Identificación", "Nombre", "Domicilio", ParticipationHeader, "Cargo" },
                                  Rows(data, "B"), WriteShareholder);
 
                 // La plantilla titula la columna «PARTICIPACIÓN ACCIONARIA $»; aquí se exporta en %.
@@ -66,7 +67,7 @@
                 // this sheet.
                 WriteTable(h1, row, "C. Beneficiario(s) final(es) por control accionario",
                            new[] { "Identificación", "Nombre", "Nacionalidad", "Domicilio",
-                                   "Teléfono", "Participación %" },
+                                   "Teléfono", ParticipationHeader },
                            Rows(data, "C"), WritePerson);
                 // Fits every used column to its content, bounded to widths between 12 and 42.
                 h1.Cells.AutoFitColumns(12, 42);
@@ -77,7 +78,7 @@
                 row = WriteCompany(h2, 5, rnc, name, year);
                 row = WriteTable(h2, row, "D. Beneficiario(s) final(es) por control efectivo",
                                  new[] { "Identificación", "Nombre", "Nacionalidad", "Domicilio",
-                                         "Teléfono", "Participación %" },
+                                         "Teléfono", ParticipationHeader },
                                  Rows(data, "D"), WritePerson);
                 row = WriteTable(h2, row, "E. Actividad económica",
                                  new[] { "Nombre de la actividad", "Descripción" },
@@ -130,7 +131,12 @@
                 // With no findings, the row right under the header (row 6) gets a single "Sin
                 // hallazgos." marker.
                 if (report.Issues.Count == 0)
+                {
                     validation.Cells[line, 1].Value = "Sin hallazgos.";
+                    line++;
+                }
+                // One blank row separates the findings, or the marker, from the totals.
+                WriteParticipationSummary(validation, line + 1, data);
                 // Column widths are fixed here rather than auto-fitted, so long messages wrap
                 // within a wide Detalle column.
                 validation.Column(1).Width = 16;
@@ -199,10 +205,17 @@
         private delegate void WriteRow(ExcelWorksheet sheet, int row, HAnnexEntry entry);
 
         /// <summary>
+        /// Heading of the participation column. WriteTable looks for it to decide whether a table
+        /// gets a total row and in which column the total goes.
+        /// </summary>
+        private const string ParticipationHeader = "Participación %";
+
+        /// <summary>
         /// Writes the title, then a bold header row, then one row per entry, and returns the row
         /// after one blank line. Starting at r with n entries, data rows are r+2 to r+n+1 and the
-        /// result is r+n+3. With no entries, the title and headers still appear, followed by one
-        /// blank row.
+        /// result is r+n+3. A table with a participation column and at least one entry also gets
+        /// a total in row r+n+2, and the result is then r+n+4. With no entries, the title and
+        /// headers still appear, followed by one blank row.
         /// </summary>
         private static int WriteTable(ExcelWorksheet sheet, int row, string title,
                                       string[] headers, HAnnexEntry[] entries, WriteRow write)
@@ -221,7 +234,80 @@
                 write(sheet, row, entry);
                 row++;
             }
+            // IndexOf gives -1 when there is no participation column, so 0 means no total.
+            int shareColumn = Array.IndexOf(headers, ParticipationHeader) + 1;
+            if (shareColumn > 0 && entries.Length > 0)
+            {
+                WriteTotal(sheet, row, shareColumn, entries);
+                row++;
+            }
             return row + 1;
+        }
+
+        /// <summary>
+        /// Writes the bold total row of a participation table. The label says how many entries
+        /// have no percentage, so a low total is not mistaken for a complete one.
+        /// </summary>
+        private static void WriteTotal(ExcelWorksheet sheet, int row, int shareColumn,
+                                       HAnnexEntry[] entries)
+        {
+            int missing = MissingPercent(entries);
+            sheet.Cells[row, 1].Value = missing == 0
+                ? "Total"
+                : "Total (sin porcentaje: " + missing.ToString(CultureInfo.InvariantCulture) + ")";
+            sheet.Cells[row, shareColumn].Value = TotalPercent(entries);
+            sheet.Cells[row, shareColumn].Style.Numberformat.Format = "0.00";
+            sheet.Cells[row, 1, row, shareColumn].Style.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Writes the participation totals of sections B, C and D, one row each, under a title and
+        /// a header row. A section without entries is listed too, with an empty total.
+        /// </summary>
+        private static void WriteParticipationSummary(ExcelWorksheet sheet, int row, HAnnexData data)
+        {
+            sheet.Cells[row, 1].Value = "Participación por sección";
+            sheet.Cells[row, 1].Style.Font.Bold = true;
+            row++;
+            sheet.Cells[row, 1].Value = "Sección";
+            sheet.Cells[row, 2].Value = "Concepto";
+            sheet.Cells[row, 3].Value = "Total %";
+            sheet.Cells[row, 4].Value = "Detalle";
+            sheet.Cells[row, 1, row, 4].Style.Font.Bold = true;
+            row++;
+            var sections = new[]
+            {
+                new[] { "B", "Accionistas" },
+                new[] { "C", "Control accionario" },
+                new[] { "D", "Control efectivo" }
+            };
+            foreach (var section in sections)
+            {
+                var entries = Rows(data, section[0]);
+                sheet.Cells[row, 1].Value = section[0];
+                sheet.Cells[row, 2].Value = section[1];
+                sheet.Cells[row, 3].Value = TotalPercent(entries);
+                sheet.Cells[row, 3].Style.Numberformat.Format = "0.00";
+                sheet.Cells[row, 4].Value =
+                    "Registros: " + entries.Length.ToString(CultureInfo.InvariantCulture) +
+                    "; sin porcentaje: " + MissingPercent(entries).ToString(CultureInfo.InvariantCulture);
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the known percentages. Returns null when no entry has one, so the cell stays
+        /// empty rather than claiming 0.00%.
+        /// </summary>
+        private static object TotalPercent(HAnnexEntry[] entries)
+        {
+            var known = entries.Where(e => e.Participation != null).ToArray();
+            return known.Length == 0 ? (object)null : known.Sum(e => e.Participation.Value);
+        }
+
+        private static int MissingPercent(HAnnexEntry[] entries)
+        {
+            return entries.Count(e => e.Participation == null);
         }
 
         /// <summary>
